Right now the only way to push offers into the WeChat groups is to wait for the automatic timer. After "开始发送", a round goes out only when the SendRate interval runs out, so a new offer can sit unsent for many minutes. The "updateOffer" label in the main window is already wired to the click handler, but clicking it does nothing. Clicking it should send a round of offers at once, with the same rules as the timed rounds. When it cannot send, it should say why: not logged in, not started, daily cap reached, or a round already running.

The automatic sender runs in AutoWxSend on a background thread. Each pass checks IsStart and the cap. The cap condition is WxService.wxSetting present, SendNum above zero, and user.SendNum below it. When that holds, the pass asks the site for an offer, downloads the image, and uploads and sends it to every group not named in AuthGroup. The pass always ends with Thread.CurrentThread.Join(num*1000*60), where num is SendRate or 5 when there is no setting. Nothing can wake the thread early. The only way to change the timing is to wait out the interval.

The Label_MouseDown handler already has a case for "updateOffer", but it only breaks, and the comment above the switch even names updateOffer as an element that does nothing. So the window has a control whose name says "refresh the offer", and it has no effect. Giving it the job of sending a round right now fits the name and fills the gap.

I want the manual send to be the same round the timer would run, not a second copy of it. The round body has the site request, the download, the per-group exclusion, the upload, the send and the updateSendNum report. Copying it into a click handler would mean two places to keep in step. It would also run network work on the UI thread, and the Thread.Sleep(5000) between groups would freeze the window. Moving the body out into its own method would touch most of AutoWxSend for no gain. The simplest correct approach is to let the click wake the existing thread. I will replace the final Join with a wait on an AutoResetEvent. WaitOne with the same millisecond timeout behaves exactly like the Join when nobody signals. When the label sets the event, the wait ends and the loop goes straight into its next pass, which re-checks IsStart and the cap as usual.

An AutoResetEvent suits this better than a ManualResetEvent. The successful WaitOne consumes the signal, so one click gives exactly one early pass. A stale signal cannot keep the loop spinning. When the wait times out, no signal was pending, so nothing is left over either.

The click handler needs its own checks. Label_MouseDown has none of the gates that Button_Click applies, so I will put them in a small private method called from the updateOffer case. It first requires a user with a non-empty Username and a Status other than "0", with the same alert texts Button_Click uses. Next it requires IsStart. Clicking before "开始发送" would wake a loop that just skips the pass, so it is more honest to say "请先点击开始发送". Then it mirrors the loop's cap condition. A missing setting or a SendNum of zero or less gets the existing "请先设置微信消息发送设置" text. A user.SendNum at or above the setting gets "消息发送数量达到上限", the same text the loop raises. This also covers the case where the sender thread sits in its midnight wait. That wait stays a plain Join, and since the cap check refuses the click, no signal can pile up behind it.

The remaining race is a click while a round is already running. With only the event, that click would be remembered. When the round finished, the WaitOne would return at once and a second full round would follow immediately, posting the same kind of offer to every group twice in a row. To stop that I will add a volatile isSending flag. The loop sets it as the first thing inside the cap branch, before the getAutoSendOffer request, so the whole round counts, including the site request. It clears the flag in a finally after the existing catch. While the flag is up, the click alerts "正在发送商品，请稍候" and does not signal. A click in the short gap between the finally and the WaitOne still signals, and that is correct: the round is over, and the user really asked for another.

The flag is volatile because the UI thread reads it and the sender thread writes it. IsStart is shared the same way today without volatile. I leave it alone, since changing it is not part of this feature.

Take an example with SendRate 3. A round finishes, and a minute later the user clicks updateOffer. Today the click is ignored, and the thread stays in Join(180000) for the remaining two minutes. With the change, the click passes the checks and sets the event. WaitOne(180000) returns true at once and the pass logs "立即发送：开始发送商品". The next iteration then fetches and sends a round. After that round the normal 180000 ms wait starts again from zero.

A second example: user.SendNum is 20 and the setting's SendNum is 20. The loop is in its midnight Join after "消息发送数量达到上限". A click gets the same alert and sets nothing. Today the click also does nothing, but silently. Both outcomes leave the sender's schedule untouched.

When nobody clicks, the new wait behaves like the old one. A null setting still gives five minutes. A SendRate of 0 gives a zero timeout, just as Join(0) did. The exception handling inside the round is unchanged. The finally only resets the flag, and the catch still only writes the message to the log file.

I only log the early wake when IsStart is still true at that moment. The user can stop sending between the click and the wake, and then the pass does nothing, so a "开始发送商品" line would be misleading. The event is still consumed in that case, which is what I want. Restarting later should not trigger a surprise round from an old click.

The comments need to follow the behaviour. The class header says AutoWxSend posts periodically, so it should mention the on-demand round. The header inside AutoWxSend says each pass ends with a wait of SendRate minutes, and that wait can now be cut short. The comment on the final wait gets the same note. The Label_MouseDown comment must stop naming updateOffer as an element that does nothing.

A test should pin down several things. A click with no user, with Status "0", with IsStart false, at the cap, and during a round each produces its alert and leaves the event unset. A valid click while the loop waits makes the next pass start without waiting out SendRate. Two clicks during one round give at most one extra round. With no clicks, the interval between passes stays SendRate minutes.

@@ -4,7 +4,8 @@
  * exits when there is no network. Once loaded it shows a tray icon and an ad banner and starts two
  * background threads. WxSync polls WeChat and answers group mentions, "买" messages and the owner's
  * start/stop commands; AutoWxSend periodically fetches an offer image and posts it to each group
- * not listed in AuthGroup. Both loops read IsStart, which the startSend button toggles, and share
+ * not listed in AuthGroup, and a click on the updateOffer label makes it send a round at once
+ * instead of waiting out the interval. Both loops read IsStart, which the startSend button toggles, and share
  * User, WxService.wx and WxService.wxSetting.
  */
 using Newtonsoft.Json;
@@ -56,6 +57,16 @@
         /// </summary>
         private Thread tongbuThread;
         private Thread zhudongThread;
+        /// <summary>
+        /// Set by a click on updateOffer; ends the SendRate wait in AutoWxSend so the next round
+        /// starts at once. Each successful wait consumes one signal.
+        /// </summary>
+        private AutoResetEvent sendNowEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// True while AutoWxSend is running a round, so a click meanwhile does not queue a second
+        /// round right behind it.
+        /// </summary>
+        private volatile bool isSending = false;
         // 状态区变量结束
 
         public MainWindow()
@@ -113,8 +124,8 @@
         /// <param name="e"></param>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Acts on the Name of the clicked element; names that are not listed, such as
-            // updateOffer, do nothing, and the event is marked handled in every case.
+            // Acts on the Name of the clicked element; names that are not listed do nothing, and
+            // the event is marked handled in every case.
             FrameworkElement clickElem = e.Source as FrameworkElement;
 
             switch (clickElem.Name)
@@ -129,6 +140,7 @@
                     Functions.OpenUrl(Config.siteUrl + "?s=Home/Index/index");
                     break;
                 case "updateOffer":
+                    SendOfferNow();
                     break;
 
                 case "adBottom":
@@ -144,6 +156,49 @@
 
       
         
+        /// <summary>
+        /// Wakes the auto-send thread so it sends one round of offers now instead of after the
+        /// rest of the SendRate wait. It needs the same login and review state as the buttons,
+        /// a started sender and a count below the cap, and refuses while a round is running.
+        /// </summary>
+        private void SendOfferNow()
+        {
+            if (user == null || user.Username == "")
+            {
+                Functions.Alert("请登录");
+                return;
+            }
+            if (user.Status == "0")
+            {
+                Functions.Alert("您的帐号还没有审核通过，请耐心等待");
+                return;
+            }
+            if (!IsStart)
+            {
+                Functions.Alert("请先点击开始发送");
+                return;
+            }
+            // Mirrors the cap check at the top of the AutoWxSend loop, so a click never wakes a
+            // pass that would send nothing.
+            if (WxService.wxSetting == null || WxService.wxSetting.SendNum <= 0)
+            {
+                Functions.Alert("请先设置微信消息发送设置");
+                return;
+            }
+            if (user.SendNum >= WxService.wxSetting.SendNum)
+            {
+                Functions.Alert("消息发送数量达到上限");
+                return;
+            }
+            if (isSending)
+            {
+                Functions.Alert("正在发送商品，请稍候");
+                return;
+            }
+            new Logs(this).WriteLog("立即发送：已通知自动发送");
+            sendNowEvent.Set();
+        }
+
         /// <summary>
         /// Button_Click
         /// </summary>
@@ -487,7 +542,8 @@
             // the setting's SendNum, it asks the site for an offer and downloads its image. For
             // each group not excluded by AuthGroup it uploads and sends the image, then reports
             // the send so the server returns the new count. When the cap is reached it alerts and
-            // waits until the next local midnight. Each pass ends with a wait of SendRate minutes.
+            // waits until the next local midnight. Each pass ends with a wait of SendRate minutes,
+            // which a click on updateOffer cuts short.
             WxService wis = new WxService(null, this);
 
             while (true)
@@ -499,6 +555,9 @@
                     // cap of 0 or a missing setting sends nothing and skips the midnight wait.
                     if (WxService.wxSetting != null && WxService.wxSetting.SendNum > 0 && user.SendNum < WxService.wxSetting.SendNum)
                     {
+                        // The whole round, from the offer request on, counts as sending, so a
+                        // click on updateOffer meanwhile is refused.
+                        isSending = true;
                         JObject jo = new JObject();
                         jo.Add("username", user.Username);
                         string pdata = Des.DesEncrypt(jo.ToString());
@@ -577,6 +636,10 @@
                             // goes on to its wait.
                             Logs.WriteFile(e.Message);
                         }
+                        finally
+                        {
+                            isSending = false;
+                        }
 
                 }
                 else
@@ -599,9 +662,13 @@
                 }
                 
                 // SendRate is in minutes: 3 gives a wait of 180000 ms, and a null setting falls
-                // back to 5 minutes.
+                // back to 5 minutes. A click on updateOffer sets sendNowEvent and ends the wait
+                // early, so the next pass starts at once.
                 int num = WxService.wxSetting == null ? 5 : WxService.wxSetting.SendRate;
-                System.Threading.Thread.CurrentThread.Join(num*1000*60);
+                if (sendNowEvent.WaitOne(num*1000*60) && IsStart)
+                {
+                    new Logs(this).WriteLog("立即发送：开始发送商品");
+                }
             }
         }
 
